When a clickable tutorial step appears, its continue button can be pressed at once, so a player who is already tapping can skip the text unread. Designers need an inspector setting that holds the button back for a few seconds, with today's immediate button as the default.

SetInstructionText passes isClickable straight to ButtonContinue.gameObject.SetActive, so on a clickable step the button is already active when EnableInstructionsObject shows the panel. A tap meant for the game can land on it in the first moments. The tutorial manager subscribes ProceedToNextStep to ContinueToTutorial, so such a tap probably moves the tutorial on before the instruction has been read.

I want a public ContinueDelay in seconds, next to the other inspector fields, with a default of 0. A further parameter on SetInstructionText would also work, but reading time is a matter of tuning, and one value on the panel leaves every existing call as it is. For the waiting I prefer a small Update that compares against Time.unscaledTime. Invoke follows the time scale, so the button would never arrive if a step paused the game with a time scale of 0. A coroutine cannot be started while the panel is inactive, and it stops when the panel is deactivated.

With isClickable true, the present code activates the button immediately. With ContinueDelay at 0, nothing is pending and the result is the same. With ContinueDelay at 2 and a call at unscaled time 10, the button starts hidden and Update activates it on the first frame at or after 12. With isClickable false, the button stays hidden whatever the delay is.

Every call recomputes the pending flag, so a non-clickable step that replaces a waiting one cancels the wait, and a new clickable step starts its own. Update clears the flag once it has shown the button, so it does not touch the button again during that step. A negative delay counts as no delay. Tests should pin down the zero default, the hidden and then shown button with a positive delay, a time scale of 0, and a waiting step replaced by a non-clickable one.

@@ -28,7 +28,14 @@
         /// anchor at index value minus one, so nine entries are needed.
         /// </summary>
         public Transform[] ArrowTransforms;
+        /// <summary>
+        /// Seconds a clickable step is shown before its continue button appears. Zero shows the
+        /// button together with the text.
+        /// </summary>
+        public float ContinueDelay = 0f;
         private bool _isClickable = false;
+        private bool _isContinuePending = false;
+        private float _continueShowTime;
         /// <summary>
         /// World-space distance between the arrow and the girl along the chosen side. For example,
         /// RightTop puts the girl 0.75 units to the right of the arrow.
@@ -95,11 +102,23 @@
             _isClickable = isClickable;
 
             TextInstruction.text = text;
-            ButtonContinue.gameObject.SetActive(isClickable);
+            // Unscaled time keeps the delay running even when the game is paused.
+            _isContinuePending = _isClickable && ContinueDelay > 0f;
+            _continueShowTime = Time.unscaledTime + ContinueDelay;
+            ButtonContinue.gameObject.SetActive(_isClickable && !_isContinuePending);
 
             // Layout runs before the object is activated, so the panel appears already arranged.
             SetTutorialGirl(tutorialGirlType, tutorialGirlDirection);
             EnableInstructionsObject(showPosition);
+        }
+
+        private void Update()
+        {
+            if (_isContinuePending && Time.unscaledTime >= _continueShowTime)
+            {
+                _isContinuePending = false;
+                ButtonContinue.gameObject.SetActive(true);
+            }
         }
 
         private void SetTutorialGirl(TutorialGirlTypes tutorialGirlType, TutorialGirlDirections tutorialGirlDirection)
